The final wizard page replays its slide-in on every layout pass, even when its width is the same, so routine relayouts throw it off screen and animate it again. It should slide in only when it gets a new usable width; height-only changes and repeated passes should leave it in place.

OnSizeAllocated is the hot path here. After calling the base method it unconditionally sets TranslationX to width * 2 and awaits AnimateInAsync. The comment above it says as much: every size allocation does this, not only the first. Xamarin.Forms can allocate a layout again at an unchanged size, for instance when something inside it is remeasured, and changing Result, which shows or hides the input field, is probably one such trigger. Each of those passes costs a full animation and moves content the user may be working with.

What the slide depends on is the width, since the off-screen starting point is computed from it alone. So I remember the width the view last slid in for and return early when the incoming one matches. A plain "already animated" flag would be simpler, but it would also drop the slide after a rotation, where the width really changes and replaying it is today's behaviour. Comparing height as well would keep replaying whenever the content grows or shrinks, which is much of the waste I want to remove. The base call stays first and unconditional, so children are still laid out on every pass.

Take a width of 360 allocated twice. At present both passes set TranslationX to 720 and start a slide; if the second arrives midway through the first, the view jumps back to 720. With the check, the first pass does that and the second returns after the base call, letting a running slide finish. A later width of 640 starts from 1280 in both cases. A width of -1, which today puts the view at -2 and animates it, now does nothing, and neither does 0; neither is stored, so the first real width still slides in.

Exact comparison of doubles is fine, because a repeated pass hands over the same value, and a slightly different one merely replays the slide. One consequence to check is a page that is hidden and shown again at the same width: it no longer slides in a second time. A test should pin down that 360 twice, or 360 with a different height, starts one slide, that 360 followed by 640 starts two, and that a non-positive width starts none.

@@ -9,6 +9,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WizardFinalView : StackLayout
     {
+        /// <summary>
+        /// Width the view last slid in for; negative until the first usable allocation.
+        /// </summary>
+        private double lastSlideInWidth = -1;
+
         /// <summary>
         /// Changing Result shows or hides the input field; the default None never triggers this,
         /// so entryStack keeps its XAML visibility until a different value is set.
@@ -47,13 +52,21 @@
         }
 
         /// <summary>
-        /// Runs on every size allocation, not only the first: each layout pass puts the view twice
-        /// its width to the right and slides it back in. Fire-and-forget async void; exceptions
+        /// Runs on every size allocation, but only a new positive width puts the view twice its
+        /// width to the right and slides it back in. Repeated passes and height-only changes leave
+        /// the translation and a running slide alone. Fire-and-forget async void; exceptions
         /// here are not observed by a caller.
         /// </summary>
         protected override async void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || width == lastSlideInWidth)
+            {
+                return;
+            }
+
+            lastSlideInWidth = width;
 
             // initial position - off screen
             TranslationX = width * 2;
